The museum pedestal fails silently in every path that matters. When the player tries to place an item and nothing happens, nothing says whether the hands were empty, the pedestal was busy, or it already held an item. When the game manager assigns an item that has no data or no prefab, the pedestal records the id and shows nothing, with no trace. A pedestal without an item anchor quietly falls back to its own transform. I want these cases reported in the console, each tied to the pedestal object, so misconfigured content and refused placements can be traced. Gameplay behaviour must stay exactly as it is.

The pedestal has three moving parts. `TryAddItem` decides whether to open the confirmation prompt. `OnPedestalSetItem` reacts to the manager's broadcast by recording the id and spawning a graphic. `OnPedestalReceiveBusy` toggles the busy flag. None of them writes anything to the console. `TryAddItem` folds three different refusals into one condition: `itemOnHands == null || _isBusy || _itemIdPlaced != -1`. The caller gets a bare `false` and cannot tell which reason applied. `OnPedestalSetItem` has the same problem with `item == null || item.GetPrefab == null`. A typo in an item id and an item asset missing its prefab look the same: the pedestal is empty on screen while `_itemIdPlaced` claims it is filled.

All of these events arrive as static broadcasts filtered by `_pedestalId`, so a log line is only useful if it says which pedestal wrote it. I'll add a small private prefix property that combines `_pedestalId` with the GameObject's `name`. Every message also passes `this` as the context object, so clicking the line in the console selects the pedestal in the scene. The property is private, which keeps the public surface unchanged. `Pedestal_PromptToAddItem(int, int, PropComponentPedestal)` and the prop registration keep using the class exactly as before.

In `TryAddItem` I'll split the combined condition into three checks, in the same order, each returning `false`. Short-circuit evaluation already tested them in that order, so the result for every input is identical. The only difference is that each refusal now logs its own reason, and for an occupied pedestal the message includes the id already there. A successful attempt logs the item id being prompted just before the manager call. These are `Debug.Log` rather than warnings. A refusal is ordinary gameplay, not an error, and these calls fire only on player interaction, so they won't spam the console.

In `OnPedestalSetItem` one log line goes right after the id filter. It records the new id next to the old one, so a later overwrite of a filled pedestal shows up. Then I'll split the null test. An unknown id gets a warning. There is a trap here: -1 is the file's own "empty" value, so a broadcast that clears the pedestal would most likely also return null from `GetItemDataById`. Warning there would be noise. So the unknown-item warning is skipped when `itemId` is -1, and the set line above already records the clear. A non-null item whose `GetPrefab` is null gets its own warning, because that is a content bug in the item data. Both branches still `return` at the same point as before. `_itemIdPlaced` is assigned and the old graphic destroyed before them, exactly as now.

I considered guarding `ItemManager.Instance` or `GameManager.Instance` against null. That would be a generic null guard, not diagnostics for this component, and it would change behaviour from throwing to silently continuing. I'll leave those lines alone.

`OnPedestalReceiveBusy` logs only when the flag actually changes. Repeated broadcasts with the same value then stay quiet, while the transitions that explain a later "busy" refusal show up. The assignment itself is untouched.

`OnEnable` gains a warning, on every enable, when `_itemPlace` is unassigned. `OnPedestalSetItem` already falls back to `transform`, and that behaviour stays. The warning only makes a forgotten reference visible before it shows as an item sunk into the pedestal mesh. It runs before the subscriptions and does not affect them.

Two examples. A busy pedestal with id 3 and an item in hands: today `TryAddItem` returns `false` with no output. Afterwards it still returns `false` and logs "[Pedestal 3 '…'] add refused: pedestal is busy." A broadcast `(3, 42)` where 42 is not a known item: today `_itemIdPlaced` becomes 42, any graphic is destroyed and nothing else happens. Afterwards the same state results, but the console shows "set item 42 (was -1)" followed by a warning that id 42 is unknown to ItemManager. A broadcast `(3, -1)` produces only "set item -1 (was 42)" and no warning.

A test should pin down several things. `TryAddItem` returns the same booleans as before for each of the three refusal cases and for the success case. Each refusal emits exactly one log naming its reason. `OnPedestalSetItem` with an unknown positive id emits one warning and leaves `_itemIdPlaced` set to that id. With -1 it emits no warning. With a prefab-less item it emits the prefab warning and spawns nothing. Repeating the same busy value produces no second log.

@@ -23,11 +23,15 @@
         [SerializeField, ReadOnly] private bool _isBusy;
 
         private GameObject _itemGraphic;
+
+        private string LogPrefix => $"[Pedestal {_pedestalId} '{name}']";
         #endregion
 
         #region Unity Functions
         private void OnEnable()
         {
+            if (_itemPlace == null)
+                Debug.LogWarning($"{LogPrefix} no item place assigned; placed items are shown at the pedestal's own transform.", this);
             GameManager.OnPedestalSetItem += OnPedestalSetItem;
             GameManager.OnPedestalReceiveBusy += OnPedestalReceiveBusy;
         }
@@ -45,7 +49,22 @@
         /// </summary>
         public bool TryAddItem(ItemData itemOnHands)
         {
-            if (itemOnHands == null || _isBusy || _itemIdPlaced != -1) return false;
+            if (itemOnHands == null)
+            {
+                Debug.Log($"{LogPrefix} add refused: no item in hands.", this);
+                return false;
+            }
+            if (_isBusy)
+            {
+                Debug.Log($"{LogPrefix} add refused: pedestal is busy.", this);
+                return false;
+            }
+            if (_itemIdPlaced != -1)
+            {
+                Debug.Log($"{LogPrefix} add refused: item {_itemIdPlaced} already placed.", this);
+                return false;
+            }
+            Debug.Log($"{LogPrefix} prompting to add item {itemOnHands.GetItemDataId}.", this);
             GameManager.Instance.Pedestal_PromptToAddItem(_pedestalId, itemOnHands.GetItemDataId, this);
             return true;
         }
@@ -53,11 +72,22 @@
         private void OnPedestalSetItem(int pedestalId, int itemId)
         {
             if (pedestalId != _pedestalId) return;
+            Debug.Log($"{LogPrefix} set item {itemId} (was {_itemIdPlaced}).", this);
             _itemIdPlaced = itemId;
             if (_itemGraphic != null) Destroy(_itemGraphic);
 
             ItemData item = ItemManager.Instance.GetItemDataById(itemId);
-            if (item == null || item.GetPrefab == null) return;
+            if (item == null)
+            {
+                if (itemId != -1)
+                    Debug.LogWarning($"{LogPrefix} item id {itemId} is unknown to ItemManager; nothing is shown.", this);
+                return;
+            }
+            if (item.GetPrefab == null)
+            {
+                Debug.LogWarning($"{LogPrefix} item {itemId} has no prefab; nothing is shown.", this);
+                return;
+            }
             Transform place = _itemPlace != null ? _itemPlace : transform;
             _itemGraphic = Instantiate(item.GetPrefab, place.position, place.rotation);
             _itemGraphic.transform.SetParent(place);
@@ -68,6 +98,7 @@
         private void OnPedestalReceiveBusy(int pedestalId, bool isBusy)
         {
             if (pedestalId != _pedestalId) return;
+            if (_isBusy != isBusy) Debug.Log($"{LogPrefix} busy {_isBusy} -> {isBusy}.", this);
             _isBusy = isBusy;
         }
         #endregion
